The RGB curves can only be set from points the caller already has, so nothing helps with a flat, low-contrast photo. Let the filter work out its RGB points from a given image, so that the levels each channel really uses spread over the full 0 to 255. Invisible pixels should not count, a channel without contrast should stay as it is, and the HSB points and mode should not change.

Today the only way the settings code offers to fill the curves is SetControlPoints, which copies whatever lists the caller passes for RGB and HSB. The filter never looks at a picture to propose points. For a washed-out photo the user has to find the darkest and brightest level of each channel by eye and place the ends by hand, although the pixels already hold the answer.

I am adding SetAutoLevels, which takes a bitmap, finds the lowest and highest level per channel, and stores two points: lowest to 0 and highest to 255. If red runs from 50 to 200, the points today are just what the caller supplied, and passing null stores null. With the new method red gets (50, 0) and (200, 255), so on a straight line level 125 lands at about the middle of the output range. Writing ordinary control points seems better to me than a separate stretch step or a new mode, because the result stays editable as a curve. I expect two points to give a straight line even with the smooth setting on, but that has to be checked where the tables are built.

Each channel gets its own range rather than a shared one. That suits a filter whose points are held per channel, and it also evens out a colour cast. The price is that a picture with a deliberate tint shifts in colour, so this must remain an explicit call and never run by itself. I use the true minimum and maximum instead of cutting off a percentage at each end. No level that occurs in the visible pixels is clipped then, though one stray black and one stray white pixel are enough to leave a channel unchanged.

Two edge cases matter. Fully transparent pixels often carry 0, 0, 0 and would drag every minimum down, so pixels with alpha 0 are skipped. A channel with one single level, say 90 everywhere, would put both points on the same key, and adding a duplicate key to a SortedList throws. Such a channel gets (0, 0) and (255, 255) instead. A wholly transparent image ends up there too, since its lows stay at 255 and its highs at 0. I prefer identity points to a null entry because the curves form hands these arrays straight to its curve control, which probably expects real lists.

The HSB points and the mode are left alone, so a caller working in hue mode has to switch to RGB to see the effect. The form also takes over the filter's points only when both sets are non-null, so a button for this will have to supply HSB points as well. Tests should pin the 50 to 200 case, the single-level channel, transparent black pixels beside visible ones, red and blue not being swapped, and the HSB points and mode staying as they were.

@@ -4,7 +4,7 @@
  * pick the mode and whether tables follow a spline or straight segments. Apply builds three
  * 256-entry tables, rewrites a clone of the image pixel by pixel, and passes it to ApplyBrush.
  * Points are held as copies, so callers can change their own lists afterwards without touching the
- * filter.
+ * filter. SetAutoLevels derives the RGB points from the levels an image uses instead.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +93,47 @@
 		{
 			controlPointsRgb = Copy(rgb);
 			controlPointsHsb = Copy(hsb);
+		}
+
+		/// <summary>
+		/// Replaces the RGB points so that the levels each channel uses in the image stretch to 0 to
+		/// 255. The HSB points and the mode stay as they are.
+		/// </summary>
+		public unsafe void SetAutoLevels(Bitmap srcImg)
+		{
+			int[] low = { 255, 255, 255 };
+			int[] high = { 0, 0, 0 };
+			int w = srcImg.Width;
+			int h = srcImg.Height;
+			BitmapData data = srcImg.LockBits(new Rectangle(0, 0, w, h), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+			for (int y = 0; y < h; y++)
+			{
+				byte* p = (byte*)data.Scan0 + y * data.Stride;
+				for (int x = 0; x < w; x++, p += 4)
+				{
+					// Fully transparent pixels are often stored as black and would hide the range.
+					if (p[3] == 0)
+						continue;
+					// Channel 0 (red) is in p[2], channel 2 (blue) in p[0].
+					for (int c = 0; c < 3; c++)
+					{
+						low[c] = Math.Min(low[c], p[2 - c]);
+						high[c] = Math.Max(high[c], p[2 - c]);
+					}
+				}
+			}
+			srcImg.UnlockBits(data);
+
+			controlPointsRgb = new SortedList<int, int>[3];
+			for (int c = 0; c < 3; c++)
+			{
+				// A channel with a single level, or no visible pixel, has nothing to stretch and
+				// gets the identity.
+				bool flat = low[c] >= high[c];
+				controlPointsRgb[c] = new SortedList<int, int>();
+				controlPointsRgb[c].Add(flat ? 0 : low[c], 0);
+				controlPointsRgb[c].Add(flat ? 255 : high[c], 255);
+			}
 		}
 
 		private static SortedList<int, int>[] Copy(SortedList<int, int>[] points)
